After a verification code is requested, the repeat-request button disappears for three minutes and the user sees only a loader, with no hint of how long the wait will last. Code screens should be able to show the time left, counting down each second as minutes and seconds, and hide it once a new request is possible. The time shown must match the moment the button returns, so restarting the wait has to give a full new wait. Individual screens should also be able to choose their own wait length, with three minutes remaining the default.

The wait before a repeat request lives in RestartTimer. It sets IsInProgress to true, starts a single Task.Delay of three minutes inside Task.Run, and sets IsInProgress back to false when that delay ends. Between those two moments nothing in the view model changes, so a bound view has only a boolean to work with. It can show a loader, as ShowProgressLoader does, but it cannot say whether two minutes or two seconds are left.

The missing piece is a value that moves while the wait runs. I add RemainingSeconds for the number, RemainingTimeText for a form that can be bound directly to a label, and ShowRemainingTime for visibility. That follows the pattern already here, where the view model holds the state and the Show properties tell the view what to display. The text is just minutes and seconds, so it needs no translated resource.

One alternative is to leave RestartTimer alone and run a second timer beside it purely for display. I don't want that, because two clocks for one wait can disagree: the label could reach zero while the button is still hidden, or the other way round. The same loop should both publish the remaining time and end the waiting window, so the two cannot drift apart.

Putting the countdown in that loop makes the present cancellation handling matter. Each call to RestartTimer creates a new CancellationTokenSource, but nothing ever cancels the previous one, and the token is passed only to Task.Run and not to Task.Delay. A second call therefore leaves the first delay running. Today this ends the wait too early; with a countdown, two loops would also write to the same number in turn.

Concrete values show it. Suppose RestartTimer is called at second 0 and again at second 60. Under the present lines the first delay sets IsInProgress to false at second 180, only 120 seconds into the second wait, and the second delay sets it to false again at second 240. Under the new lines the second call cancels the first countdown, RemainingSeconds goes back to 180, and IsInProgress becomes false once, shortly after second 240.

Cancelling the delay is not quite enough on its own. A delay can complete just before the newer call cancels its token, with its continuation still queued. If that was the last tick, the old loop would fall out and clear IsInProgress for a wait it no longer owns. So the loop checks its token again straight after the await. The token is held in a local variable, since the field always refers to the latest call, and the separate token field is no longer needed. The cancelled loop returns from the catch without touching any state.

For measuring time I use a Stopwatch and compute what is left from the elapsed time on each pass. Subtracting one from a counter after each one-second delay would be shorter, but every delay overshoots a little, and over 180 passes those overshoots would add up and lengthen the wait. A deadline based on the system clock would avoid that, yet it would jump if the user changed the device time. The Stopwatch has neither problem.

The number is rounded up to whole seconds. With 75.2 seconds left, RemainingSeconds is 76 and RemainingTimeText gives "1:16"; with the full default wait it gives "3:00". With 0.4 seconds left it still reads "0:01", so "0:00" never appears while the button is still being held back. Minutes come from dividing the total, which means a wait longer than an hour would show as, say, "75:00" and not lose its hours.

Because of the rounding, the display should change when the remaining time crosses a whole second, so the loop sleeps for the fraction above the last whole second plus one millisecond. With 178.995 seconds left it sleeps about 996 milliseconds and wakes just below 178. The additional millisecond carries the wake-up past the boundary and guarantees that the requested delay is never zero, which would otherwise let the loop spin. At exactly 180 seconds the first sleep is a single millisecond, after which the passes fall into step.

I also drop the Task.Run wrapper. At present IsInProgress is set to false from inside that delegate, so its change notification is raised on a pool thread. That is a doubtful habit for one notification and a worse one for a notification every second that feeds a label. Awaiting Task.Delay directly resumes on the context RestartTimer was called from, which for a command or a page is probably the UI thread. The method stays async void with the same signature, so whoever calls it still continues immediately.

The length of the wait becomes a protected virtual property, RepeatRequestDelay, returning three minutes. The password reset, registration and restore-user view models all derive from this class, and since the property is virtual and not abstract, none of them has to supply anything. RestartTimer reads it once per call, so a subclass that computes it cannot shift the target in the middle of a countdown. A zero or negative value skips the loop, and the waiting window closes at once.

Visibility needs a little care, because IsInProgress has a public setter and can be changed without going through RestartTimer. ShowRemainingTime therefore asks for both IsInProgress and a positive RemainingSeconds. If something sets IsInProgress to true on its own, the loader shows but no meaningless "0:00" appears; if something sets it to false early, the countdown disappears with the loader. Either input can change the answer, so the notification is raised from UpdateUIProperties and also whenever RemainingSeconds changes. RemainingSeconds is assigned before IsInProgress at the start, so the first thing a view shows is already the full wait.

Several comments state facts that stop being true. The class summary and the note on ShowRepeatedRequestButton both speak of a fixed three-minute wait, the comment in the IsInProgress setter counts four Show properties, and the summary of RestartTimer says the token only decides whether Task.Run starts the delay. I bring each of these into line. Displaying the countdown still takes a binding in the page markup; RequestCodePage receives this base type in its constructor, so it is probably the natural place, but that is separate work.

A test can use a small subclass that overrides RepeatRequestDelay with two or three seconds. It should pin down that RemainingSeconds starts at the full value, only decreases, and reaches zero by the time IsInProgress turns false. A second case should call RestartTimer twice, with the second call partway through the first wait, and check that IsInProgress is still true when the first wait would have ended. A third should set IsInProgress directly and confirm that ShowRemainingTime stays false. The default of three minutes is worth asserting from RemainingSeconds being 180 immediately after the call, without waiting for it to pass.

@@ -3,11 +3,14 @@
  * types. Subclasses supply ResendConfirmationCode, ConfirmTheCode and CompletePage, and can wrap
  * their service calls in DoRequest, which shows the loader and turns failures into an Errors entry
  * under "VerificationCode". The Next command validates, confirms, and completes the page only when
- * no errors remain. Requesting a code sets HasRequestedTheCode and starts a three-minute window
- * during which IsInProgress hides the repeat-request button and shows the loader.
+ * no errors remain. Requesting a code sets HasRequestedTheCode and starts a waiting window during
+ * which IsInProgress hides the repeat-request button and shows the loader, while RemainingSeconds
+ * counts down to the moment the button returns. The window lasts RepeatRequestDelay, which is three
+ * minutes unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -99,7 +102,7 @@
             get { return _isInProgress; }
             set
             {
-                // IsInProgress and HasRequestedTheCode together drive all four Show properties, so
+                // IsInProgress and HasRequestedTheCode together drive all five Show properties, so
                 // both setters re-raise them through UpdateUIProperties.
                 SetProperty(ref _isInProgress, value, onChanged: () => UpdateUIProperties());
             }
@@ -115,6 +118,32 @@
             }
         }
 
+        int _remainingSeconds;
+        /// <summary>
+        /// Whole seconds left until the code can be requested again, rounded up; zero when no
+        /// countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                SetProperty(ref _remainingSeconds, value, onChanged: () =>
+                {
+                    OnPropertyChanged(nameof(RemainingTimeText));
+                    OnPropertyChanged(nameof(ShowRemainingTime));
+                });
+            }
+        }
+
+        /// <summary>
+        /// RemainingSeconds as minutes and seconds, for example "2:05".
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return string.Format("{0}:{1:00}", RemainingSeconds / 60, RemainingSeconds % 60); }
+        }
+
         public bool ShowInitialRequestButton
         {
             get { return !HasRequestedTheCode; }
@@ -122,13 +151,19 @@
 
         public bool ShowRepeatedRequestButton
         {
-            // Visible only after a first request and once the three-minute wait has ended.
+            // Visible only after a first request and once the wait of RepeatRequestDelay has ended.
             get { return HasRequestedTheCode && !IsInProgress; }
         }
 
         public bool ShowProgressLoader
         {
             get { return IsInProgress; }
+        }
+
+        public bool ShowRemainingTime
+        {
+            // IsInProgress can also be set without a countdown, and then there is no time to show.
+            get { return IsInProgress && RemainingSeconds > 0; }
         }
 
         public virtual bool CanClickNext
@@ -206,6 +241,15 @@
         protected abstract Task CompletePage();
 
         /// <summary>
+        /// How long the user waits before the code can be requested again. Read once each time the
+        /// countdown starts; a zero or negative value ends the wait at once.
+        /// </summary>
+        protected virtual TimeSpan RepeatRequestDelay
+        {
+            get { return TimeSpan.FromMinutes(3); }
+        }
+
+        /// <summary>
         /// Starts from an empty Errors dictionary and returns the message stored under
         /// "VerificationCode" by the request, or null when the request recorded none.
         /// </summary>
@@ -226,24 +270,64 @@
         }
 
         /// <summary>
-        /// Being async void, callers continue at once without waiting for the three minutes. Each
-        /// call creates a new token source; the token only decides whether Task.Run starts the
-        /// delay.
+        /// Being async void, callers continue at once without waiting for the countdown. Each call
+        /// cancels the countdown of the call before it, so only the latest one updates
+        /// RemainingSeconds and ends the waiting window.
         /// </summary>
         protected async void RestartTimer()
         {
+            cancellationSource?.Cancel();
+            cancellationSource = new CancellationTokenSource();
+            // Kept in a local, since the field always belongs to the latest call.
+            var token = cancellationSource.Token;
+
+            var delay = RepeatRequestDelay;
+            var remaining = delay;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Set before IsInProgress so the view shows the full wait from the start.
+            RemainingSeconds = ToWholeSeconds(remaining);
             IsInProgress = true;
 
-            cancellationSource = new CancellationTokenSource();
-            cancellationToken = cancellationSource.Token;
-            
-            await Task.Run(async () =>
-            {
-                await Task.Delay(TimeSpan.FromMinutes(3));
-                // Ends the waiting window, which re-enables the repeat-request button through
-                // UpdateUIProperties.
-                IsInProgress = false;
-            }, cancellationToken);
+            try
+            {
+                while (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(GetTimeToNextTick(remaining), token);
+                    // The delay may have completed just before a newer call cancelled the token.
+                    token.ThrowIfCancellationRequested();
+
+                    // Taken from the elapsed time, so late wake-ups do not add up.
+                    remaining = delay - stopwatch.Elapsed;
+                    RemainingSeconds = ToWholeSeconds(remaining);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer call owns the waiting window now.
+                return;
+            }
+
+            // Ends the waiting window, which re-enables the repeat-request button through
+            // UpdateUIProperties.
+            IsInProgress = false;
+        }
+
+        /// <summary>
+        /// Rounds up, so that zero is reached only when the wait is really over.
+        /// </summary>
+        static int ToWholeSeconds(TimeSpan remaining)
+        {
+            return (int)Math.Max(0, Math.Ceiling(remaining.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Time until the remaining wait drops below its next whole second. The additional
+        /// millisecond carries the wake-up past that boundary and keeps the delay above zero.
+        /// </summary>
+        static TimeSpan GetTimeToNextTick(TimeSpan remaining)
+        {
+            return TimeSpan.FromTicks(remaining.Ticks % TimeSpan.TicksPerSecond + TimeSpan.TicksPerMillisecond);
         }
 
         void UpdateUIProperties()
@@ -251,11 +335,11 @@
             OnPropertyChanged(nameof(ShowInitialRequestButton));
             OnPropertyChanged(nameof(ShowRepeatedRequestButton));
             OnPropertyChanged(nameof(ShowProgressLoader));
+            OnPropertyChanged(nameof(ShowRemainingTime));
             OnPropertyChanged(nameof(ShowEditText));
         }
 
         CancellationTokenSource cancellationSource;
-        CancellationToken cancellationToken;
 
         /// <summary>
         /// Null until a command or TriggerConfirmCode assigns it; DoRequest writes into it, so it
